The telemetry event sent for a workflow run says nothing when no workflow is selected. A run is allowed as soon as there is an output node under the file list, whatever the selection, yet the event is built only from the selected workflow. With nothing selected it goes out with blank values, and the run cannot be told apart from one with no outputs.

In that case the event should describe the output nodes under the file list, each once, in both its node types and its outputs. When a workflow is selected, the event must stay as it is, and the rule for when a run is allowed must not change.

Two methods here answer related questions from different sources. CanExecuteWorkflow asks whether any IOutputNode exists among the nodes that the descendants of _FileList return from GetOutputNodes. LogApplicationInsightsEvents asks what to report, and looks only at SelectedWorkflow. Nothing ties the two together: the check never consults the selection, and the event never consults the file list.

The gap shows when SelectedWorkflow is null. Both nodes and outputNodes then fall back to Array.Empty, so both lists behind the event stay empty, and joining an empty list gives an empty string. The comment above the first sequence says as much: the event is still sent, with empty property values. That would be harmless if a run needed a selection, but the check allows one without it. The execution code calls LogApplicationInsightsEvents, so a run started in that state probably leaves an event that says nothing about it.

Take a file list where one item returns output nodes A and B, another item returns A again, and nothing is selected. Today CanExecuteWorkflow returns true, because Any finds A, while nodes and outputNodes hold zero entries and both properties are blank. With the fallback pointed at the file list, Distinct reduces A, B, A to A and B. If both are also BaseNode and OutputNode instances, as I expect of ordinary output nodes, the event carries two node types and two outputs. CanExecuteWorkflow still returns true.

Now take a selected workflow with five BaseNode entries, two of them OutputNode, and the same file list. Today the event is built from five nodes and two outputs. Afterwards it is built from the same five and two, because the left side of each ?? is unchanged and is not null. The right side is not even evaluated, so a run with a selection does not pay for a second walk through the file list. That is why I call the file list query inside the ?? expression and do not fetch the nodes up front into a local.

One alternative is to skip the event when nothing is selected. That removes the blank values but also the only trace of the run, so anyone counting runs from these events would see the count drop. Another is to report the file list in every case. It is arguably closer to what runs, but it would change the event for every run with a selection and lose the node types that are not outputs, since GetOutputNodes by its name yields only outputs. Filling in just the empty case fixes the fault and leaves existing figures comparable.

The query itself should exist once. If the event had its own copy of the GetAllDescendants, SelectMany, Distinct and OfType chain, the two could drift, and the event might again disagree with the check that allowed the run. So I move the chain into a private method, GetRunnableOutputNodes, returning IEnumerable of IOutputNode, and let CanExecuteWorkflow call Any on it. The operators and their order stay the same, and the chain from SelectMany onwards is still lazy, so Any still stops at the first match. The remark about Distinct moves along with the call it explains.

The types need a little care. The shared method yields IOutputNode, while the two sequences are BaseNode and OutputNode, so each fallback filters again with OfType. An output node that implements the interface without deriving from OutputNode would appear among the node types but not among the outputs. That matches how the selected workflow is treated, where the same two type filters apply to Nodes. The fallback list of node types also covers output nodes only, not the nodes that feed them. I state that limit in the comment, because someone reading the values could otherwise take the list for a whole workflow.

Some cases stay as they are on purpose. A selected workflow without output nodes still reports an empty outputs value even if the file list has some; mixing node types from one source with outputs from another would be harder to interpret than a blank. With nothing selected and no output nodes under the file list, both values remain empty, but then CanExecuteWorkflow returns false, so a normal run should not get that far. In the fallback case the file list is walked twice, once per sequence, which is cheap enough for something done once per run.

A test should put a recording ITelemetry in place and cover three situations: no selection with two distinct output nodes and one repeated reference, expecting two entries in each property; a selection together with a differing file list, expecting only the selected workflow's contents; and CanExecuteWorkflow with and without an output node, expecting true and false regardless of selection. The comment at the top, which for the event speaks only of the selected workflow, needs the new case added so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a workflow can run by looking for output nodes under the file list, and reports
- * what the selected workflow contains as a telemetry event. The telemetry path collects node type
+ * what the selected workflow contains as a telemetry event. With no workflow selected, the event
+ * describes the output nodes under the file list instead. The telemetry path collects node type
  * names and output descriptions, joins each list into one string, and sends both as event
  * properties.
  */
@@ -35,24 +36,21 @@
 {
     private bool CanExecuteWorkflow()
     {
-        // Any stops at the first output node found among all descendants. Distinct drops repeated
-        // node references before the type filter.
-        return _FileList
-            .GetAllDescendants()
-            .SelectMany(x => x.GetOutputNodes())
-            .Distinct()
-            .OfType<IOutputNode>()
-            .Any();
+        // Any stops at the first output node found among all descendants.
+        return GetRunnableOutputNodes().Any();
     }
 
     private void LogApplicationInsightsEvents()
     {
         ITelemetry t = Locator.GetRequiredService<ITelemetry>();
 
-        // With no selected workflow both sequences are empty, so the event is still sent, with
-        // empty property values.
+        // A run needs an output node under the file list, not a selected workflow. With nothing
+        // selected, both sequences therefore come from those output nodes, so the event still
+        // says what the run produces. The node types then cover output nodes only, not the nodes
+        // that feed them.
         IEnumerable<BaseNode> nodes =
-            SelectedWorkflow?.Nodes.OfType<BaseNode>() ?? Array.Empty<BaseNode>();
+            SelectedWorkflow?.Nodes.OfType<BaseNode>()
+            ?? GetRunnableOutputNodes().OfType<BaseNode>();
         List<string> nodeTypes = new List<string>();
         foreach (BaseNode node in nodes)
         {
@@ -60,7 +58,8 @@
         }
 
         IEnumerable<OutputNode> outputNodes =
-            SelectedWorkflow?.Nodes.OfType<OutputNode>() ?? Array.Empty<OutputNode>();
+            SelectedWorkflow?.Nodes.OfType<OutputNode>()
+            ?? GetRunnableOutputNodes().OfType<OutputNode>();
         List<string> outputs = new List<string>();
         foreach (OutputNode outputNode in outputNodes)
         {
@@ -82,4 +81,18 @@
 
         t.TrackEvent("UNREADABLE_EVENT", properties, null);
     }
+
+    /// <summary>
+    /// Gets the output nodes found under the file list, each one once. Their presence is what
+    /// allows a run, whether or not a workflow is selected.
+    /// </summary>
+    private IEnumerable<IOutputNode> GetRunnableOutputNodes()
+    {
+        // Distinct drops repeated node references before the type filter.
+        return _FileList
+            .GetAllDescendants()
+            .SelectMany(x => x.GetOutputNodes())
+            .Distinct()
+            .OfType<IOutputNode>();
+    }
 }
